Two agent settings do not honour their documented defaults. When the audit retention period is not specified it ends up as 0 days instead of 30, and a missing high availability node name stays empty instead of becoming the machine name. Unconfigured agents should get both documented values, including when a blank node name is assigned later. Explicitly configured values, including a retention of 0, must stay as given.

The documentation on these two properties promises something the code does not do. The summary of DaysToKeepAudits says that it defaults to 30 days when not specified, yet it is a plain auto-property, so an unset value is the int default of 0. The summary of HighAvailabilityNodeName gives Environment.MachineName as its default, but it is also a plain auto-property, and the constructor assigns its argument without looking at it. If the argument is null, the property is null.

For retention, a property initializer of 30 is enough. It runs before any configured value is assigned, so it only survives when nobody sets the property. I do not want to treat 0 as "not specified" in a setter, because that would silently override someone who writes 0 on purpose. DaysToKeepSuspendedHistory, right below, documents 0 as its unconfigured value, so I leave it alone.

For the node name, the fallback could sit in the constructor, but the property has a public setter, and a null assigned afterwards would bring the problem back. Putting the fallback in the setter covers both routes, since the constructor already assigns through the property. That requires a backing field. I use string.IsNullOrWhiteSpace, because an empty or blank name identifies a node no better than null does. Any other name is stored exactly as given, without trimming. The constructor's assignment can stay as it is, but its comment should say where a missing name is resolved.

Take an agent on a machine called NODE01 whose settings specify neither value, so that the constructor receives null for the name. Today HighAvailabilityNodeName is null and DaysToKeepAudits is 0; afterwards they are "NODE01" and 30. With "NODE02" and 7 configured, both the present and the new code give "NODE02" and 7. Assigning "  " to the name after construction keeps the two spaces today, whereas it will give "NODE01". An explicit retention of 0 remains 0 in both cases.

Tests should pin down the null, empty and whitespace names through the constructor, one blank assignment through the setter, an explicit name that passes through unchanged, and retention both unset and explicitly set to 0. The expected name should be read from Environment.MachineName rather than hard-coded. One consequence still has to be checked: if these settings are serialized, the output now carries the resolved machine name and 30 where it had null and 0. That is probably harmless when each agent reads its own settings, but a saved copy moved to another machine would keep the first machine's name. Code that already substitutes these same defaults for null or 0 should see no difference, while any code that uses a null name to detect missing configuration would need another look.

@@ -34,7 +34,8 @@
 			// is set.
 			this.HighAvailability = highAvailability;
 			// HighAvailabilityNodeName keeps a public setter, so unlike HighAvailability it can
-			// change after construction.
+			// change after construction. Its setter replaces a missing name with the machine name,
+			// so a null argument is fine here.
 			this.HighAvailabilityNodeName = highAvailabilityNodeName;
 		}
 
@@ -52,9 +53,27 @@
 
 		/// <summary>
 		/// What is the Environment variable for choosing what node to sed with agent - specified with Environment parameter - default Environment.MachineName
+		/// The default applies whenever the assigned name is null, empty or only white space.
 		/// </summary>
 		/// <value>The name of the high availability node.</value>
-		public string HighAvailabilityNodeName { get; set; }
+		public string HighAvailabilityNodeName
+		{
+			get
+			{
+				return this.highAvailabilityNodeName;
+			}
+			set
+			{
+				this.highAvailabilityNodeName = string.IsNullOrWhiteSpace(value)
+					? Environment.MachineName
+					: value;
+			}
+		}
+
+		/// <summary>
+		/// Backing field for HighAvailabilityNodeName, only written by its setter.
+		/// </summary>
+		private string highAvailabilityNodeName;
 
 		/// <summary>
 		/// Gets or sets the active instances threshold.
@@ -79,9 +98,10 @@
 
 		/// <summary>
 		/// Number of Days to keep ABTH records in audit database. If not specified defaults to 30 days.
+		/// An explicitly configured value, including 0, is kept as given.
 		/// </summary>
 		/// <value>The days to keep audit instances.</value>
-		public int DaysToKeepAudits { get; set; }
+		public int DaysToKeepAudits { get; set; } = 30;
 
 		/// <summary>
 		/// DaysToKeepSuspendedHistory has no initializer, so it is 0 unless configured.
